Several enums in this file leave most of their numbers to position, and a few mix that with explicit numbers partway down. Readers have to count members to learn a value, and inserting one member silently renumbers everything after it until the next explicit number. Members that deliberately share a number look like typing mistakes. Please make every value in these enums readable where the member is declared and independent of its neighbours, with intentional second names recognisable as such. No name, value or declaration order may change, so existing callers keep getting exactly what they get today.

The enums I am concerned with let the compiler count. ActivityCollection starts at activeOptions with no number, runs by position to parentLine, states handlerPosition = 18, counts again to nameHeader, states nameDisposed = 21, and counts once more to nextFont. To learn that idDisposed is 28, I have to find the last explicit number above it and count seven members down. That is slow, and it is easy to get wrong by one.

Reading is the smaller half of the problem. The larger half is that a member's number depends on everything between it and the previous explicit number. If somebody puts a new member between colorHeader and nextTimer, nextTimer moves from 25 to 26 and idDisposed moves from 28 to 29. The compiler says nothing, because every use by name still compiles. Only code that keeps or compares the number notices, and it notices at run time.

The explicit numbers already there show that the values are meant to be fixed. handlerPosition = 18 is exactly what counting gives, since parentLine is 17, so it changes nothing and reads as an anchor. nameDisposed = 21 is different. nameHeader, just above it, already counts to 21, so the two share a number, and lastAddress then continues at 22. Nothing at the declaration says that this is intended.

That one number matters more than it seems. ActivityType has the same names in the same order up to currentAddress but no nameDisposed, and there lastAddress is 22 and currentAddress is 23. ActivityCollection agrees with it only because nameDisposed goes back to 21. If a tidy-minded reader removes the odd = 21, ActivityCollection.lastAddress becomes 23 and no longer matches ActivityType.lastAddress. Whether any code converts between the two enums still has to be checked, but I do not want their agreement to hang on a line that looks like a slip.

ConditionInfo has the same mixture in a tighter space. activeOptions has no number and parentFilter is 0, so both are 0. messageCount has no number and cancelID is 1, so both are 1. Further down, lastFilter and activePropStore are both written as 6, and queryToken and idHandle are both written as 9. The explanation of all four pairs sits in the summary of lastFilter, where someone looking at parentFilter is unlikely to find it. DirectoryProvider does it once more: cancelID counts to 3, versionPosition is written as 3, and both summaries read only "Dash."

My approach is to give every member in these enums its own number, and to declare each deliberate duplicate through the member it repeats. So idDisposed becomes idDisposed = 28, and nameDisposed becomes nameDisposed = nameHeader. C# allows an enum member's constant expression to refer to another member of the same enum without a cast, so this needs nothing new. The second form says what a repeated literal cannot: the equality is the point, and if the first name ever changes, the second follows it.

I consider adding only a comment with the number beside each member. That helps a reader, but the compiler ignores it, so after the first insertion the comments would be wrong and the values would still have moved. I also consider anchoring every fifth or tenth member, which is roughly what handlerPosition = 18 does today. That limits how far a shift travels without preventing it. Writing all the numbers is longer, but each line then stands by itself.

Renumbering the duplicates so that every member is distinct would be the wrong repair. BookmarkScope passes ConditionInfo.lastFilter to a ToolbarSite, and DeviceToken passes ActivityCollection.idDisposed to a LineProvider. What those receivers do with the values is probably a comparison or a lookup, and some of it may rest on the number. The aim is to write down the present values, so every number has to come out as it is now, including the shared ones.

Two examples make the intent concrete. With the present lines, (int)ActivityCollection.idDisposed is 28 by counting from nameDisposed, and with the new lines it is 28 because the member says so. ConditionInfo.cancelID == ConditionInfo.messageCount is true today because a literal 1 happens to meet a counted 1, and it remains true because cancelID is defined as messageCount. The difference appears only when the file is changed later: a member inserted before idDisposed no longer moves it.

There is one trap that explicit numbers do not remove. If someone inserts a member without a number, C# gives it the previous value plus one. Between colorHeader = 24 and nextTimer = 25 the newcomer would be 25 and would quietly equal nextTimer. That is better than shifting the whole tail, since existing members stay put, but it is still a mistake. I therefore add a short remark to ActivityCollection and ActivityType, the two long lists, saying that a new member takes the next unused number wherever it stands in the list.

In ConditionInfo the comment has to move along with the declarations. The general facts, that members sharing a value compare equal, cannot have separate cases in a switch and may print under either name, belong to the enum as a whole, so they go into a remark above it. Each second name then says in its own summary which member it repeats. lastFilter, activePropStore, userDataHeader, urlEnabled and queryToken get plain summaries of their own, because they otherwise have either none or one that talks about other members. The warning about numbers stays on idHandle.

The shorter enums get the same treatment, since a convention that holds only in the long ones is no convention. AssemblyConverter, MethodConverter, MethodManager, NetworkInvoker and NodeService state 0 for the first member and count from there, so MethodConverter.userDataHeader is 10 today and is written as 10 afterwards. DiskDesigner states nothing at all and runs from 0 to 4. I leave their summaries as they are, because the numbers are the only thing wanting there.

Callers need no change. The names, their order and the underlying int type stay the same, and the constants compiled into each use are equal to the present ones. EmulatorSettings has case labels on ActivityType.messageCount, nameHeader and handlerPosition, which stay 2, 21 and 18 and so stay distinct. Keeping the declaration order is deliberate as well: Enum.ToString makes no promise about which of two equal names it returns, and I see no reason to disturb whatever it picks now.

A test should pin numbers and not names, because a name compiles whatever its value is. The most useful checks are the ends of each counted run and the members right after an alias: ActivityCollection.lastAddress as 22 and nextFont as 30, ActivityType.currentAddress as 23, MethodConverter.userDataHeader as 10, DiskDesigner.versionPosition as 4. Beside those I would assert the intended equalities, nameDisposed with nameHeader, the four pairs in ConditionInfo, and versionPosition with cancelID in DirectoryProvider. One more check, that ActivityCollection and ActivityType give the same number to each name they share, would guard the agreement that is easiest to break.

@@ -5,97 +5,102 @@
     /// <summary>
     /// Options constants.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so its place in the list does not matter. Give a new member
+    /// the next unused number, wherever it is inserted. A member that is only a second name is
+    /// declared through the member it repeats.
+    /// </remarks>
     internal enum ActivityCollection
     {
         /// <summary>
         /// AcroForm Ff flags.
         /// </summary>
-        activeOptions,
+        activeOptions = 0,
 
         /// <summary>
         /// Require appearance.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// Cosign filter.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// Time stamp sign.
         /// </summary>
-        cancelID,
+        cancelID = 3,
 
         /// <summary>
         /// Certificate seed value Ff flags.
         /// </summary>
-        versionPosition,
+        versionPosition = 4,
 
         /// <summary>
         /// lock action.
         /// </summary>
-        pathSet,
+        pathSet = 5,
 
         /// <summary>
         /// Lock action.
         /// </summary>
-        namesInstance,
+        namesInstance = 6,
 
         /// <summary>
         /// Add revocation information.
         /// </summary>
-        pathInitialized,
+        pathInitialized = 7,
 
         /// <summary>
         /// Respect document permission.
         /// </summary>
-        lastFilter,
+        lastFilter = 8,
 
         /// <summary>
         /// Ba/frm appearance check.
         /// </summary>
-        activePropStore,
+        activePropStore = 9,
 
         /// <summary>
         /// Build time.
         /// </summary>
-        userDataHeader,
+        userDataHeader = 10,
 
         /// <summary>
         /// Url enabled.
         /// </summary>
-        urlEnabled,
+        urlEnabled = 11,
 
         /// <summary>
         /// Query token.
         /// </summary>
-        queryToken,
+        queryToken = 12,
 
         /// <summary>
         /// Global ID.
         /// </summary>
-        idHandle,
+        idHandle = 13,
 
         /// <summary>
         /// Varaible handle.
         /// </summary>
-        variableHandle,
+        variableHandle = 14,
 
         /// <summary>
         /// Current names.
         /// </summary>
-        currentNames,
+        currentNames = 15,
 
         /// <summary>
         /// Uri count.
         /// </summary>
-        uriCount,
+        uriCount = 16,
 
         /// <summary>
         /// Parent line.
         /// </summary>
-        parentLine,
+        parentLine = 17,
 
         /// <summary>
         /// Handler position.
@@ -105,193 +110,198 @@
         /// <summary>
         /// FirstAddress.
         /// </summary>
-        firstAddress,
+        firstAddress = 19,
 
         /// <summary>
         /// Current wrapper.
         /// </summary>
-        currentWrapper,
+        currentWrapper = 20,
 
         /// <summary>
         /// Name header.
         /// </summary>
-        nameHeader,
-
-        /// <summary>
-        /// Name disposed.
-        /// </summary>
-        nameDisposed = 21,
+        nameHeader = 21,
+
+        /// <summary>
+        /// Name disposed, same value as nameHeader.
+        /// </summary>
+        nameDisposed = nameHeader,
 
         /// <summary>
         /// LastAddress.
         /// </summary>
-        lastAddress,
+        lastAddress = 22,
 
         /// <summary>
         /// Curent address.
         /// </summary>
-        currentAddress,
+        currentAddress = 23,
 
         /// <summary>
         /// Color header.
         /// </summary>
-        colorHeader,
+        colorHeader = 24,
 
         /// <summary>
         /// Next timer.
         /// </summary>
-        nextTimer,
+        nextTimer = 25,
 
         /// <summary>
         /// Log initialized.
         /// </summary>
-        logInitialized,
+        logInitialized = 26,
 
         /// <summary>
         /// Path length.
         /// </summary>
-        pathLength,
+        pathLength = 27,
 
         /// <summary>
         /// Id disposed.
         /// </summary>
-        idDisposed,
+        idDisposed = 28,
 
         /// <summary>
         /// Active lock.
         /// </summary>
-        activeLock,
+        activeLock = 29,
 
         /// <summary>
         /// Next font.
         /// </summary>
-        nextFont
+        nextFont = 30
     }
 
     /// <summary>
     /// Options constants.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so its place in the list does not matter. Give a new member
+    /// the next unused number, wherever it is inserted. Names that also exist in
+    /// ActivityCollection have the same value there.
+    /// </remarks>
     internal enum ActivityType
     {
         /// <summary>
         /// AcroForm Ff flags.
         /// </summary>
-        activeOptions,
+        activeOptions = 0,
 
         /// <summary>
         /// Require appearance.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// Cosign filter.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// Time stamp sign.
         /// </summary>
-        cancelID,
+        cancelID = 3,
 
         /// <summary>
         /// Certificate seed value Ff flags.
         /// </summary>
-        versionPosition,
+        versionPosition = 4,
 
         /// <summary>
         /// lock action.
         /// </summary>
-        pathSet,
+        pathSet = 5,
 
         /// <summary>
         /// Lock action.
         /// </summary>
-        namesInstance,
+        namesInstance = 6,
 
         /// <summary>
         /// Add revocation information.
         /// </summary>
-        pathInitialized,
+        pathInitialized = 7,
 
         /// <summary>
         /// Respect document permission.
         /// </summary>
-        lastFilter,
+        lastFilter = 8,
 
         /// <summary>
         /// Ba/frm appearance check.
         /// </summary>
-        activePropStore,
+        activePropStore = 9,
 
         /// <summary>
         /// Build time.
         /// </summary>
-        userDataHeader,
+        userDataHeader = 10,
 
         /// <summary>
         /// Url enabled.
         /// </summary>
-        urlEnabled,
+        urlEnabled = 11,
 
         /// <summary>
         /// Query token.
         /// </summary>
-        queryToken,
+        queryToken = 12,
 
         /// <summary>
         /// Global ID.
         /// </summary>
-        idHandle,
+        idHandle = 13,
 
         /// <summary>
         /// Varaible handle.
         /// </summary>
-        variableHandle,
+        variableHandle = 14,
 
         /// <summary>
         /// Current names.
         /// </summary>
-        currentNames,
+        currentNames = 15,
 
         /// <summary>
         /// Uri count.
         /// </summary>
-        uriCount,
+        uriCount = 16,
 
         /// <summary>
         /// Parent line.
         /// </summary>
-        parentLine,
+        parentLine = 17,
 
         /// <summary>
         /// Handler position.
         /// </summary>
-        handlerPosition,
+        handlerPosition = 18,
 
         /// <summary>
         /// First address.
         /// </summary>
-        firstAddress,
+        firstAddress = 19,
 
         /// <summary>
         /// Current wrapper.
         /// </summary>
-        currentWrapper,
+        currentWrapper = 20,
 
         /// <summary>
         /// Name header.
         /// </summary>
-        nameHeader,
+        nameHeader = 21,
 
         /// <summary>
         /// Last address.
         /// </summary>
-        lastAddress,
+        lastAddress = 22,
 
         /// <summary>
         /// Current address.
         /// </summary>
-        currentAddress
+        currentAddress = 23
     }
 
     /// <summary>
@@ -349,22 +359,22 @@
         /// <summary>
         /// Hidden.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// No view.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// No print.
         /// </summary>
-        cancelID,
+        cancelID = 3,
 
         /// <summary>
         /// No resize.
         /// </summary>
-        versionPosition
+        versionPosition = 4
     }
 
     /// <summary>
@@ -390,27 +400,32 @@
     /// <summary>
     /// Directory options.
     /// </summary>
+    /// <remarks>
+    /// Some members are second names and are declared through the member they repeat. Members that
+    /// share a value compare equal, so a switch cannot have separate cases for them. Enum.ToString
+    /// may also return either name for that value.
+    /// </remarks>
     internal enum ConditionInfo
     {
         /// <summary>
         /// Action.
         /// </summary>
-        activeOptions,
-
-        /// <summary>
-        /// Filter.
-        /// </summary>
-        parentFilter = 0,
+        activeOptions = 0,
+
+        /// <summary>
+        /// Filter, same value as activeOptions.
+        /// </summary>
+        parentFilter = activeOptions,
 
         /// <summary>
         /// Version.
         /// </summary>
-        messageCount,
-
-        /// <summary>
-        /// MimeType.
-        /// </summary>
-        cancelID = 1,
+        messageCount = 1,
+
+        /// <summary>
+        /// MimeType, same value as messageCount.
+        /// </summary>
+        cancelID = messageCount,
 
         /// <summary>
         /// Position.
@@ -431,23 +446,36 @@
         /// Bit4.
         /// </summary>
         pathInitialized = 5,
-        /// <summary>
-        /// Several members share a value. activeOptions and parentFilter are both 0, and
-        /// messageCount and cancelID are both 1. lastFilter and activePropStore are both 6, and
-        /// queryToken and idHandle are both 9. Members that share a value compare equal, so a
-        /// switch cannot have separate cases for them. Enum.ToString may also return either name
-        /// for that value.
+
+        /// <summary>
+        /// Value 6.
         /// </summary>
         lastFilter = 6,
-        activePropStore = 6,
+
+        /// <summary>
+        /// Same value as lastFilter.
+        /// </summary>
+        activePropStore = lastFilter,
+
+        /// <summary>
+        /// Value 7.
+        /// </summary>
         userDataHeader = 7,
+
+        /// <summary>
+        /// Value 8.
+        /// </summary>
         urlEnabled = 8,
+
+        /// <summary>
+        /// Value 9.
+        /// </summary>
         queryToken = 9,
-        /// <summary>
-        /// queryToken and idHandle are both 9. Code cannot tell them apart once they are stored as
-        /// a number.
-        /// </summary>
-        idHandle = 9
+
+        /// <summary>
+        /// Same value as queryToken. Code cannot tell them apart once they are stored as a number.
+        /// </summary>
+        idHandle = queryToken
     }
 
     /// <summary>
@@ -560,27 +588,27 @@
         /// <summary>
         /// Any.
         /// </summary>
-        activeOptions,
+        activeOptions = 0,
 
         /// <summary>
         /// Horizontal.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// Vertical.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// Dash.
         /// </summary>
-        cancelID,
-
-        /// <summary>
-        /// Dash.
-        /// </summary>
-        versionPosition = 3
+        cancelID = 3,
+
+        /// <summary>
+        /// Dash, same value as cancelID.
+        /// </summary>
+        versionPosition = cancelID
     }
 
     /// <summary>
@@ -591,27 +619,27 @@
         /// <summary>
         /// Overlay.
         /// </summary>
-        activeOptions,
+        activeOptions = 0,
 
         /// <summary>
         /// Normal.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// Styles.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// None.
         /// </summary>
-        cancelID,
+        cancelID = 3,
 
         /// <summary>
         /// Draw method.
         /// </summary>
-        versionPosition
+        versionPosition = 4
     }
 
     /// <summary>
@@ -899,52 +927,52 @@
         /// <summary>
         /// Select.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// Gradient.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// Sizing.
         /// </summary>
-        cancelID,
+        cancelID = 3,
 
         /// <summary>
         /// Size.
         /// </summary>
-        versionPosition,
+        versionPosition = 4,
 
         /// <summary>
         /// Scale.
         /// </summary>
-        pathSet,
+        pathSet = 5,
 
         /// <summary>
         /// Repeat value.
         /// </summary>
-        namesInstance,
+        namesInstance = 6,
 
         /// <summary>
         /// Repeat seed.
         /// </summary>
-        pathInitialized,
+        pathInitialized = 7,
 
         /// <summary>
         /// ifFalse.
         /// </summary>
-        lastFilter,
+        lastFilter = 8,
 
         /// <summary>
         /// True color.
         /// </summary>
-        activePropStore,
+        activePropStore = 9,
 
         /// <summary>
         /// Status.
         /// </summary>
-        userDataHeader
+        userDataHeader = 10
     }
 
     /// <summary>
@@ -960,17 +988,17 @@
         /// <summary>
         /// Group.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// New.
         /// </summary>
-        messageCount,
+        messageCount = 2,
 
         /// <summary>
         /// Multi.
         /// </summary>
-        cancelID
+        cancelID = 3
     }
 
     /// <summary>
@@ -993,7 +1021,7 @@
         /// <summary>
         /// Return.
         /// </summary>
-        parentFilter
+        parentFilter = 1
     }
 
     /// <summary>
@@ -1009,12 +1037,12 @@
         /// <summary>
         /// Fpda.
         /// </summary>
-        parentFilter,
+        parentFilter = 1,
 
         /// <summary>
         /// List.
         /// </summary>
-        messageCount
+        messageCount = 2
     }
 
     /// <summary>
